Every damaging hit on Aquamentas costs exactly one point of health, whether it comes from the Bow, the Sword or a blast. The only way to tune the fight is the health total, which shifts all three weapons at once. Designers should be able to set, on the head component in the inspector, how much health each of the three removes per hit. Setting a weapon to zero or less should make the boss immune to it: no health lost, no damage sound, no flash. An untouched boss must play as it does today, and the Boomerang must still only freeze.

Right now Aquamentas_Head exposes a single balancing value, health, with a default of 6. In OnTriggerEnter the Bow, Sword and blast branches each contain the same sequence: subtract a literal 1, play take_damage_sound_clip, then call Die if health is at or below zero, or start Flash otherwise. Because the 1 is written into each branch, there is no way to make a blast hit harder than an arrow without touching code. Raising or lowering health does not help, since it moves every weapon by the same proportion.

The need is therefore three numbers, one per weapon, placed beside health as public int fields so that Unity shows them in the inspector in the same way. I keep the underscore naming that fields such as take_damage_sound_clip already use. Each defaults to 1, which matters for scenes and prefabs that already hold this component: Unity keeps the initializer value for a field that saved data does not mention, so an existing boss gets 1 for every weapon and loses health at the same rate as before.

I could simply swap each literal for its field and leave the three branches otherwise alone. That would work for positive values, but immunity needs a check ahead of the subtraction, and writing that check three times into three identical blocks invites one of them to drift. Since the only thing that differs between the branches becomes the amount, I prefer one private method that takes the amount and holds the whole hit response. The branches then say only which weapon maps to which setting. A single multiplier, or a lookup keyed by tag, would be either too coarse or more machinery than three tags deserve.

Zero deserves a deliberate answer. If it merely fell through the existing sequence, health would stay put but the boss would still flash and play its damage sound, which tells the player the weapon is working. So an amount of zero or less returns before anything happens. Folding negative numbers into the same case also stops a mistyped value from healing the boss, which nobody would expect from a damage setting.

Some values make this concrete. With health 6 and the defaults, a Sword hit leaves 5 and flashes, and the sixth damaging hit reaches 0 and calls Die, both before and after. With the Sword set to 4, today's code has no equivalent and still goes from 6 to 5; the new code goes from 6 to 2 on the first hit with a flash, then to -2 on the second, which calls Die. Overshooting is safe because the comparison is already less than or equal to zero, not equality, and I keep it that way. With the Bow set to 0, an arrow takes the boss from 6 to 5 today, while under the new lines health remains 6, silently.

The order inside a hit stays as it is: health first, then the sound, then death or flash. The Flash coroutine is still started from the head component, as it is now, so its lifetime does not change. The Boomerang branch has no damage to configure and stays out of this, as does Die itself, so the room's dead flag is still set when the boss dies. The comment at the top of the class does need correcting, because it says each weapon removes one point and that the sixth hit kills, which will hold only while the settings are all 1.

A test should pin the defaults first: six mixed hits from 6 health, with death on the sixth and not the fifth. Next, a distinct amount per tag, so that crossed fields would show up, and one case that overshoots below zero. Finally, a weapon at zero should leave health untouched and start neither sound nor flash, while another weapon still damages the same boss.

@@ -1,8 +1,8 @@
 /*
  * Takes hits for the boss through a trigger collider on a child of the Aquamentas object. Bow,
- * Sword and blast each remove one point of health, play the damage sound, and then either flash
- * the parent or call Die at zero. Boomerang freezes the parent without doing damage. With health
- * 6, the sixth damaging hit kills.
+ * Sword and blast each remove their own damage setting from health, play the damage sound, and
+ * then either flash the parent or call Die at zero or below. Boomerang freezes the parent without
+ * doing damage. With health 6 and every damage setting at 1, the sixth damaging hit kills.
  */
 using UnityEngine;
 
@@ -11,40 +11,40 @@
 
     public int health = 6;
 
+    // Health removed per hit by each weapon. Zero or less makes the boss immune to that weapon.
+    public int bow_damage = 1;
+    public int sword_damage = 1;
+    public int blast_damage = 1;
+
     private void OnTriggerEnter(Collider Coll) {
         GameObject other = Coll.gameObject;
 
         if(other.tag == "Bow") {
-            health -= 1;
-            AudioSource.PlayClipAtPoint(this.gameObject.transform.parent.GetComponent<Aquamentas>().take_damage_sound_clip, Camera.main.transform.position);
-            if(health <= 0) {
-                Die();
-            } else {
-                StartCoroutine(this.gameObject.transform.parent.GetComponent<Aquamentas>().Flash());
-            }
+            TakeDamage(bow_damage);
         } else if(other.tag == "Sword") {
-            health -= 1;
-            AudioSource.PlayClipAtPoint(this.gameObject.transform.parent.GetComponent<Aquamentas>().take_damage_sound_clip, Camera.main.transform.position);
-            if(health <= 0) {
-                Die();
-            } else {
-                StartCoroutine(this.gameObject.transform.parent.GetComponent<Aquamentas>().Flash());
-            }
+            TakeDamage(sword_damage);
         } else if(other.tag == "Boomerang") {
             // frozen must be set before Freeze runs, because Freeze only waits and then clears it.
             this.gameObject.transform.parent.GetComponent<Aquamentas>().frozen = true;
             // The coroutine runs on this head component, not on the parent.
             StartCoroutine(this.gameObject.transform.parent.GetComponent<Aquamentas>().Freeze());
         } else if(other.tag == "blast") {
-            health -= 1;
-            AudioSource.PlayClipAtPoint(this.gameObject.transform.parent.GetComponent<Aquamentas>().take_damage_sound_clip, Camera.main.transform.position);
-            if(health <= 0) {
-                Die();
-            } else {
-                StartCoroutine(this.gameObject.transform.parent.GetComponent<Aquamentas>().Flash());
-            }
+            TakeDamage(blast_damage);
         }
 
+    }
+
+    void TakeDamage(int damage) {
+        if(damage <= 0) {
+            return;
+        }
+        health -= damage;
+        AudioSource.PlayClipAtPoint(this.gameObject.transform.parent.GetComponent<Aquamentas>().take_damage_sound_clip, Camera.main.transform.position);
+        if(health <= 0) {
+            Die();
+        } else {
+            StartCoroutine(this.gameObject.transform.parent.GetComponent<Aquamentas>().Flash());
+        }
     }
 
     void Die() {
